A switch set to trigger only once gives the player no reliable sign that it is used up. Only the boss room switch turns grey and loses its highlight; the meadow switch flashes and goes back to white as if it could be struck again, and later hits are swallowed silently. A boss room switch restored as already used also keeps its highlight. Every once-only switch should look used up when it is, a running stopwatch only after it has run down, and striking a used-up switch should visibly register without triggering anything. Reusable switches must look as they do today.

The once-only rule and the once-only look live in different places today. The rule is general: when a hit arrives and _triggers_once is set, the code checks _triggered_already and returns false if the switch has had its turn. The look is not general. It sits inside the boss room case of the state change, where the sprite goes from white to the grey 898989 and the highlight shrinks to zero.

The meadow case shows the gap most plainly. It wobbles and then lerps the sprite from the purple 954bff to white without ever consulting _triggers_once. A once-only switch of that kind therefore settles back to full white, which is exactly how a reusable one settles. The player has every reason to strike it again, and the second strike simply returns false with nothing on screen.

There is a smaller mismatch within the boss room switch itself. When it is set up with trigger_once and a nonzero initial_state, it is marked as already triggered and its sprite is set to 898989, but its highlight has just been given the 00b5ff colour and nothing takes it away. Struck live, the same switch shrinks its highlight to nothing. So one used-up switch has two appearances, depending on whether the player saw it happen or came back afterwards.

I want the look to follow the rule rather than the profile. The simplest way is to ask one question in one place, whether this switch is spent, and to apply one look when the answer is yes. The alternative is to copy the grey fade into each profile's case. That repeats the same colour and timings several times, and the next profile somebody writes would forget it just as the meadow one does. Putting the check after the switch statement, right before the message is returned, covers every profile at once.

The stopwatch is the reason the question cannot be just whether both flags are set. A once-only stopwatch is locked from the first hit, but at that moment it starts counting, and greying it out then would tell the player it is dead while it matters most. Setup puts _current_time at -1f, and a running stopwatch holds it at zero or above, so I treat a switch as spent only when both flags are set and _current_time is below zero.

That makes the stopwatch pass through the same check twice. With a duration of 5 seconds, the starting hit leaves _current_time at 5, the check says no, and the switch keeps its normal colours. When it runs down and flips back, _current_time has to be negative again by the time the check runs, and then it fades. The reset on the way back belongs to the stopwatch's own case, so a play test should confirm that the fade really comes at the end and not at the start.

For the two cases that already flash, exactly one colour change should run per hit. Two lerps on the same sprite, one ending in white and the other in grey, would leave the result to whichever finishes last. So the purple flash only plays when the switch is not spent, and the fade only plays when it is. Since both cases use the same flash with the same values, 954bff to white over 0.5 seconds, I give it one shared helper.

Take a once-only meadow switch. Today the first hit takes the sprite from 954bff to white, and it stays white. Afterwards the same hit takes it from white to 898989 over 0.5 seconds and shrinks the highlight over 0.25 seconds. With trigger_once false, _triggers_once is false, the spent check fails on its first condition, and the sprite still goes from 954bff to white as before.

The boss room switch keeps its live behaviour. A once-only one goes from white to 898989 in 0.5 seconds with the same easing, and its highlight scales to zero in 0.25 seconds, which are the values it uses now. Restored with initial_state 1, it is set to 898989 at once, with no animation, and its highlight is now at zero scale as well. That last part is a visible difference, and an intended one.

Shrinking the highlight for every profile raises a question about reuse. Setup resets colour and flags every time it runs, which suggests that a switch object may be set up more than once, but nothing in that reset brings the highlight's scale back. If a spent switch were reused, its highlight would stay invisible. I therefore remember the highlight's scale when the object wakes and put it back during setup, before any profile has a chance to hide it again.

Reading the highlight that early deserves care. Awake already reads _sprite to find the animator, so the public sprite field has to be assigned by then. In the prefab construction, _sprite and _highlight are assigned side by side, so whatever ordering makes the first safe should make the second safe too. For a switch set up only once, putting the remembered scale back changes nothing.

The last piece is the strike on a used-up switch. It has to keep returning false and must not send any message, so I only put a short colour flash in front of that return, from a lighter grey back to the spent grey. I choose colour over another wobble because a wobble is what a working switch does. A strike on a stopwatch that is still running is also refused, but it is not spent, so it gets no grey flash. If the flash lands while the first fade is still playing, both end on the same grey, so the sprite settles correctly either way.

I leave the other route into a switch alone in this respect. Activate lets another structure drive it, and a refused activation there is not somebody hitting the switch, so it should not flash. An accepted activation still goes through the state change and so picks up the spent look. One thing to check is a profile that also recolours its highlight during the state change: the shrink starts afterwards, and I expect the two to coexist, but that depends on how the juicer treats overlapping tweens.

A test should pin down a few results: a once-only meadow switch ends at 898989 after one hit and a reusable one ends at white; a restored boss room switch has a highlight scale of zero straight after setup; a second hit on a spent switch sends no message and ends on the same grey; a once-only stopwatch is not grey while it counts. Setting a spent switch up again as a reusable one should bring back both the white sprite and the full highlight.

@@ -33,6 +33,12 @@
   private bool _triggers_once;
   private bool _triggered_already;
 
+  // look of the switch when struck, and when it is used up (triggers once)
+  private const string STRUCK_TINT       = "954bff";
+  private const string SPENT_TINT        = "898989";
+  private const string SPENT_STRUCK_TINT = "c4c4c4";
+  private Vector3 _highlight_full_scale;
+
 
 
   /******************************
@@ -44,6 +50,7 @@
     _hurtbox    = GetComponentInChildren<Hurtbox>();
     _anim       = _sprite.GetComponent<Animator>();
     _graphic_transform = _anim.transform;
+    _highlight_full_scale = _highlight.transform.localScale;
     _platbox_bc = GetComponent<BoxCollider2D>();
     _platbox_cc = GetComponent<CircleCollider2D>();
   }
@@ -68,6 +75,10 @@
     _gis_puzzle_map         = gis_instruction;
     _triggers_once          = trigger_once;
     _triggered_already      = false;
+
+    // a used up switch shrinks its highlight away, so bring it back in case 
+    // this object was used up before
+    _highlight.transform.localScale = _highlight_full_scale;
 
     // things
     _graphic_transform.eulerAngles = new Vector3(0f, 0f, angle);
@@ -133,7 +144,7 @@
         if (trigger_once && initial_state != 0) // switch's starting sprite gets overwritten if you return to the room after you've killed the boss
         {
           _triggered_already     = true;
-          _sprite.color          = GL.C_HexToColor("898989", 255);
+          __ShowSpent(instantly: true);
         }
         _hurtbox.hurtbox_material = Hurtbox.HURTBOX_MATERIAL.CRYSTAL;
         return false;
@@ -261,6 +272,12 @@
     {
       if (_triggered_already)
       {
+        // show that the hit landed, even though it triggers nothing. A 
+        // stopwatch that is still running isn't used up yet, so it stays as is.
+        if (__IsSpent())
+        {
+          __FlashSpent();
+        }
         return false;
       }
       else 
@@ -290,6 +307,59 @@
   /************************
    * custom functions
   ************************/
+  // A switch is spent when it triggers only once and has nothing left to do.
+  // - _current_time is at or above zero while a stopwatch is running; it is 
+  //   locked by then, but it still has to flip back, so it isn't spent yet.
+  // - every other profile leaves _current_time below zero.
+  private bool __IsSpent()
+  {
+    if (!_triggers_once || !_triggered_already)
+    {
+      return false;
+    }
+    return _current_time < 0f;
+  }
+
+  // flash of a switch that can be struck again, ends on its normal color
+  private void __FlashStruck()
+  {
+    PT2.juicer.J_ColorLerp(
+      _sprite, false, GL.C_HexToColor(STRUCK_TINT, 255), Color.white, 0.5f,
+      0f, LeanTweenType.easeInQuad, null, false, 1f);
+  }
+
+  // flash of a switch that is struck after it was used up, ends on the same 
+  // color that __ShowSpent leaves behind
+  private void __FlashSpent()
+  {
+    PT2.juicer.J_ColorLerp(
+      _sprite, false, 
+      GL.C_HexToColor(SPENT_STRUCK_TINT, 255), 
+      GL.C_HexToColor(SPENT_TINT, 255), 0.25f,
+      0f, LeanTweenType.easeInQuad, null, false, 1f);
+  }
+
+  // gray out the switch and take away its highlight
+  // - instantly: for a switch that was used up before the room was entered
+  // - otherwise: fade, because the player is there to see it happen
+  private void __ShowSpent(bool instantly)
+  {
+    Color spent_color = GL.C_HexToColor(SPENT_TINT, 255);
+
+    if (instantly)
+    {
+      _sprite.color = spent_color;
+      _highlight.transform.localScale = Vector3.zero;
+      return;
+    }
+
+    PT2.juicer.J_ColorLerp(
+      _sprite, false, Color.white, spent_color, 0.5f,
+      0f, LeanTweenType.easeInQuad, null, false, 1f);
+    PT2.juicer.J_ScaleShift(
+      _highlight.transform, Vector3.zero, 0.25f, 0f, LeanTweenType.linear, null);
+  }
+
   private PUZZLE_MSG _MoveToNextState()
   {
     _message_index = (_message_index + 1) % _message_array_size;
@@ -346,19 +416,9 @@
           _graphic_transform, Vector3.one, 0.25f, 0.15f, 2, 2, true,
           LeanTweenType.linear, null);
         DebugTexter.Inform("Boink", "ffffff", false, false, -1f, 0);
-        if (_triggers_once)
-        {
-          PT2.juicer.J_ColorLerp(
-            _sprite, false, Color.white, GL.C_HexToColor("898989",255), 0.5f,
-            0f, LeanTweenType.easeInQuad, null, false, 1f);
-          PT2.juicer.J_ScaleShift(
-            _highlight.transform, Vector3.zero, 0.25f, 0f, LeanTweenType.linear, null);
-        }
-        else 
-        {
-          PT2.juicer.J_ColorLerp(
-            _sprite, false, GL.C_HexToColor("954bff",255), Color.white, 0.5f,
-            0f, LeanTweenType.easeInQuad, null, false, 1f);
+        if (!__IsSpent()) // a spent switch fades to gray below instead
+        {
+          __FlashStruck();
         }
         break;
       // meadow switch thing
@@ -366,9 +426,10 @@
         PT2.juicer.J_ScaleSineWobbleAdvanced(
           _graphic_transform, Vector3.one, 0.25f, 0.15f, 2, 2, true,
           LeanTweenType.linear, null);
-        PT2.juicer.J_ColorLerp(
-          _sprite, false, GL.C_HexToColor("954bff",255), Color.white, 0.5f,
-          0f, LeanTweenType.easeInQuad, null, false, 1f);
+        if (!__IsSpent()) // a spent switch fades to gray below instead
+        {
+          __FlashStruck();
+        }
         break;
       // toggle switch
       case 1: // the basic toggle?
@@ -382,6 +443,14 @@
       default:
         break;
     }
+
+    // applies to all profiles. A stopwatch passes here when it starts and when 
+    // it flips back, and is only spent the second time.
+    if (__IsSpent())
+    {
+      __ShowSpent(instantly: false);
+    }
+
     return msg;
   }
 
